When a flying start/stop test is set up with a bad flow range, or with a bad mass pulse count in prolonged mode, the operation still puts the board into the test activity and starts the test. The arguments are only refused at the first Run. They should be judged before anything reaches the board: a refused test must never be started, Run must keep answering OpArgumentError, and the log should say which values were refused. Run should then only follow the test, with end-of-test handling stated once for normal and prolonged runs. Accepted tests behave as they do today.

The weakness is one of order. Start sets the board's activity, calls StartTest and then sets opState to StartingTest. Only afterwards, in the StartingTest step of Run, are the flow range and the pulse counts compared with their limits. By the time Run answers OpArgumentError, the board is already in a test activity with a test started on it, and it stays there until somebody calls Stop.

A concrete case makes it plain. Take a flow meter with NominalFlow 100, qFrom 10 and qTo 130. Under the present lines Start sends the activity and the StartTest call, and then the first Run finds 130 above 125 and returns OpArgumentError. No opState change happens on that path, so every further Run gives the same answer while the board carries on with a test nobody can use. With the check in Start, the same values give a logged refusal, no activity change, no StartTest, and OpArgumentError from each Run.

Nothing in the check depends on the test being under way. It reads qFrom, qTo, pulsesCount, massPulsesCount and isProlonged, which are readonly fields, plus the flow meter's NominalFlow. So it can move ahead of the board calls without losing information. The one assumption is that NominalFlow does not change between Start and the first Run. It is a rating of the device, so that is probably safe.

I consider putting the check in the constructor, which already refuses missing devices, and decide against it. An exception there would hit callers at the moment they build the operation, where today they get an object and later an Event. AdjustmentSeq and FlyingStartMassCollComparativeSeq both build the operation inside an AddOperation call, so a throw would surface while the sequence is being assembled. OpArgumentError from Run is the established way of reporting this and has to stay.

Throwing from Start is no better, for the same reason: whoever drives the operation probably does not expect it. Start returns nothing, so the refusal has to be remembered until Run can report it. opState is the natural place, since Run already switches on it. I give it one more value, ArgumentsRejected, instead of a separate boolean that could disagree with the state.

The new value goes at the end of the enum, so StartingTest stays the default. If somebody calls Run without Start, the operation would then begin without a check, where today it would still check. The header already says that Start must come first, and I add the argument check to the reason given there. I do not want to repeat the check in Run just for a call order that the class rules out.

The conditions themselves must not drift. The range test is qFrom below 0, qFrom at or above qTo, or qTo strictly above 1.25 times NominalFlow. I split it into two ifs so that each refusal can name its own cause, but the comparisons keep their direction and strictness. A qTo of exactly 125 with NominalFlow 100 is accepted now and must be accepted afterwards, and a range with qFrom equal to qTo stays refused.

The pulse check has to remain behind isProlonged. Both sequences pass 0 for massPulsesCount with isProlonged false, so an unconditional check would refuse every one of their tests. In prolonged mode the count must lie strictly between 0 and pulsesCount: with pulsesCount 100, the values 1 and 99 pass, while 0 and 100 are refused, as today.

The log is worth improving at the same time, because OpArgumentError by itself does not say which of the three rules failed. A warning carrying the offending values is enough. It is written once per Start, not once per Run, since polling would otherwise fill the log with the same line. The helper that decides this sends nothing to the board, which is the property the whole change rests on.

With the checks gone, the StartingTest step opens directly with the narrowing of the flow range. For an accepted range of 10 to 20 nothing moves: qMid is still 15, and the two pulled-in bounds are still 11.5 and 18.5. I leave a short comment there saying that Start has accepted the arguments, so that a later reader does not wonder where the validation went.

The other half of the work is the end of the test. The TestInProgress and TestPart2InProgress steps are the same code apart from the event they return while waiting. Both wait for bit 16 of State, both read the transition away from the tank when readDivTransition is set, and both move to TestCompleted. Now that Run is to do nothing but follow the test, I put this in one helper that takes the waiting event as its parameter. The order of the board calls inside it stays as it is, including DelayStartOrStop before the transition read.

Part 1 of a prolonged run is different. It ends when a bit clears, not when one is set, and it reads no transition data. Folding it into the same helper would need extra parameters for little gain, so it keeps its own step. The rejected state gets an explicit case ahead of the default. Otherwise it would fall through to the default and report TestCompleted for a test that never ran, which is the worst possible mistake here.

Stop needs no change. Its rule is that only a completed test ends in TestCompleted and anything stopped earlier ends in Idle, and a refused test belongs in the second group. It will still stop everything on the board, as it does after a refusal today. That is harmless when no test was started, and it keeps the closing sequence the same for whoever drives the operation. Calling Start a second time also works, because the check runs afresh and a passing one ends by setting StartingTest.

A test should pin the refusal down with a board double: for 10 to 130 at NominalFlow 100, Start makes no activity or StartTest call and two successive Runs both return OpArgumentError. The same should hold for a negative qFrom, for equal bounds, and for a prolonged run with a mass count of 0 or equal to pulsesCount. On the accepting side, qTo at exactly 125 must start. A normal and a prolonged run should each be followed to TestCompleted, checking that the waiting events differ and that the stop transition is read exactly once. What remains to be checked is whether anything elsewhere relies on the test activity being set between Start and a refused Run; I think that is unlikely.

@@ -1,10 +1,11 @@
 /*
  * Drives one flying start/stop test on a control board as a small state machine. The constructor
- * checks and stores the devices and options, Start puts the board into the test activity and
- * starts the test, then repeated Run calls poll the board's State bits and move opState forward.
- * Each Run returns an Event for the current step. Stop sets the final activity from opState and
- * stops everything on the board. Start must come before Run, because Run reads opState and the
- * board's flow and state.
+ * checks and stores the devices and options. Start checks the test arguments first: if they are
+ * refused, the board is left alone and every Run returns OpArgumentError. Otherwise Start puts the
+ * board into the test activity and starts the test, then repeated Run calls poll the board's State
+ * bits and move opState forward. Each Run returns an Event for the current step. Stop sets the
+ * final activity from opState and stops everything on the board. Start must come before Run,
+ * because only Start checks the arguments, and Run reads opState and the board's flow and state.
  */
 using System;
 using log4net;
@@ -22,7 +23,9 @@
             TestInProgress,
             TestPart1InProgress,
             TestPart2InProgress,
-            TestCompleted
+            TestCompleted,
+            // Start refused the arguments, so no test was started on the board.
+            ArgumentsRejected
         }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(FlyingStartStopTestOp));
@@ -30,12 +33,12 @@
         private readonly UniCB uniCB;
 
         /// <summary>
-        /// Lower flow bound; Run requires 0 &lt;= qFrom &lt; qTo.
+        /// Lower flow bound; Start requires 0 &lt;= qFrom &lt; qTo.
         /// </summary>
         private readonly double qFrom;
 
         /// <summary>
-        /// Upper flow bound; Run rejects it above 1.25 times the flow meter's NominalFlow.
+        /// Upper flow bound; Start rejects it above 1.25 times the flow meter's NominalFlow.
         /// </summary>
         private readonly double qTo;
 
@@ -62,8 +65,9 @@
         private readonly Diverter diverter;
 
         /// <summary>
-        /// Set to StartingTest by Start and moved forward only by Run; Stop reads it to choose the
-        /// final activity.
+        /// Set by Start to StartingTest, or to ArgumentsRejected when the arguments are refused.
+        /// From StartingTest it is moved forward only by Run; ArgumentsRejected stays until the next
+        /// Start. Stop reads it to choose the final activity.
         /// </summary>
         private OpState opState;
         public override string ToString()
@@ -107,6 +111,12 @@
         public void Start()
         {
             log.InfoFormat("Op.Start() RV#={0} Et#={1} Div#={2} Qfrom={3} Qto={4}", regV.Idx1, flowMeter.Idx1, (diverter != null) ? diverter.DiverterNr : 0, qFrom, qTo);
+            if (!CheckArguments())
+            {
+                // Nothing has been sent to the board yet; Run reports the refusal.
+                opState = OpState.ArgumentsRejected;
+                return;
+            }
             // This tests diverter, which stays null when the diverter device is not a
             // Diverter.
             if (diverter != null)
@@ -118,6 +128,34 @@
             opState = OpState.StartingTest;
         }
 
+        /// <summary>
+        /// Tells whether the flow range and the pulse counts describe a test that can be run. A
+        /// refusal is logged with the values that caused it. Nothing is sent to the board.
+        /// </summary>
+        private bool CheckArguments()
+        {
+            if (qFrom < 0.0 || qFrom >= qTo)
+            {
+                log.WarnFormat("Op.Start() refused: 0 <= Qfrom < Qto does not hold for Qfrom={0} Qto={1}", qFrom, qTo);
+                return false;
+            }
+            // With NominalFlow 100 the limit is 125, so qTo = 20 passes, while qTo = 130 fails.
+            double qLimit = 1.25 * flowMeter.NominalFlow;
+            if (qTo > qLimit)
+            {
+                log.WarnFormat("Op.Start() refused: Qto={0} is above the flow meter limit {1}", qTo, qLimit);
+                return false;
+            }
+            // In prolonged mode massPulsesCount must lie strictly between 0 and pulsesCount, e.g.
+            // 1 to 99 when pulsesCount is 100. Otherwise it is not used as a limit and may be 0.
+            if (isProlonged && (massPulsesCount <= 0 || massPulsesCount >= pulsesCount))
+            {
+                log.WarnFormat("Op.Start() refused: mass pulses {0} not between 0 and {1}", massPulsesCount, pulsesCount);
+                return false;
+            }
+            return true;
+        }
+
         public Event Run()
         {
             log.DebugFormat("Op.Run() opState={0}", opState);
@@ -125,18 +163,7 @@
             {
                 case OpState.StartingTest:
                     {
-                        // With NominalFlow 100, a range from 10 to 20 passes, while qTo = 130
-                        // fails because 130 > 125.
-                        if (qFrom < 0.0 || qFrom >= qTo || qTo > 1.25 * flowMeter.NominalFlow)
-                        {
-                            return Event.OpArgumentError;
-                        }
-                        // In prolonged mode massPulsesCount must lie strictly between 0 and
-                        // pulsesCount, e.g. 1 to 99 when pulsesCount is 100.
-                        if (isProlonged && (massPulsesCount <= 0 || massPulsesCount >= pulsesCount))
-                        {
-                            return Event.OpArgumentError;
-                        }
+                        // Start has already accepted the flow range and the pulse counts.
                         // Each bound is pulled 30% toward the midpoint. For qFrom 10 and qTo 20:
                         // qMid 15, qLo 11.5, qHi 18.5.
                         double qMid = (qFrom + qTo) / 2.0;
@@ -162,21 +189,7 @@
                         return Event.TestPart1InProgress;
                     }
                 case OpState.TestInProgress:
-                    {
-                        // The test counts as finished only once bit 16 of State is set; until then
-                        // each call reports it still in progress.
-                        if ((uniCB.State & 16uL) == 0)
-                        {
-                            return Event.TestInProgress;
-                        }
-                        if (readDivTransition)
-                        {
-                            uniCB.DelayStartOrStop(isFromUI: false);
-                            uniCB.GetDiverterTransitionData(isFromUI: false, diverter, toTank: false, divStopPlotter);
-                        }
-                        opState = OpState.TestCompleted;
-                        return Event.TestCompleted;
-                    }
+                    return PollUntilCompleted(Event.TestInProgress);
                 case OpState.TestPart1InProgress:
                     {
                         // Part 1 lasts while bit 0x200 of State is set; once it clears, the op
@@ -189,23 +202,37 @@
                         return Event.TestPart2InProgress;
                     }
                 case OpState.TestPart2InProgress:
-                    {
-                        if ((uniCB.State & 16uL) == 0)
-                        {
-                            return Event.TestPart2InProgress;
-                        }
-                        if (readDivTransition)
-                        {
-                            uniCB.DelayStartOrStop(isFromUI: false);
-                            uniCB.GetDiverterTransitionData(isFromUI: false, diverter, toTank: false, divStopPlotter);
-                        }
-                        opState = OpState.TestCompleted;
-                        return Event.TestCompleted;
-                    }
+                    return PollUntilCompleted(Event.TestPart2InProgress);
+                // No test was started, so every Run repeats the refusal.
+                case OpState.ArgumentsRejected:
+                    return Event.OpArgumentError;
                 // Reached only in TestCompleted, so every later Run keeps returning TestCompleted.
                 default:
                     return Event.TestCompleted;
             }
+        }
+
+        /// <summary>
+        /// Follows the last running step of the test: the only step of a normal run, or part 2 of a
+        /// prolonged one. Moves opState to TestCompleted once the board has finished.
+        /// </summary>
+        /// <param name="inProgress">Event to return while the test is still running.</param>
+        private Event PollUntilCompleted(Event inProgress)
+        {
+            // The test counts as finished only once bit 16 of State is set; until then each call
+            // reports it still in progress.
+            if ((uniCB.State & 16uL) == 0)
+            {
+                return inProgress;
+            }
+            // The stop transition is read once here, where the test ends.
+            if (readDivTransition)
+            {
+                uniCB.DelayStartOrStop(isFromUI: false);
+                uniCB.GetDiverterTransitionData(isFromUI: false, diverter, toTank: false, divStopPlotter);
+            }
+            opState = OpState.TestCompleted;
+            return Event.TestCompleted;
         }
 
         public void Stop()
